The table and column names for dms_convertersstrategy can only be obtained with a character on each side. A caller that wants no delimiter has no proper way to say so: passing '\0', the natural "no character" value, puts real NUL characters into every name, and the SQL text built from such names is broken. Passing '\0' for a delimiter should mean that nothing is added on that side, for the table name and for all eleven columns. Every other character, including the blanks used today, must give exactly the names it gives now.

The constructor takes four characters, stores them in `_tablePrefix`, `_tableSuffix`, `_fieldPrefix` and `_fieldSuffix`, and then builds twelve strings by plain concatenation: prefix, raw name, suffix. There is no condition anywhere in that sequence. Whatever character arrives ends up in the name, so each result is always exactly two characters longer than the raw name.

That is right for a backtick or a square bracket, but wrong for '\0'. In C# this is the default value of `char`, and since the parameters are not nullable it is the only value that reads naturally as "there is no character here". Concatenation does not see it that way. A NUL is an ordinary character to a .NET string, so it is copied in like any other. The comment above the constructor even mentions names wrapped in '\0' characters as the bad result of assigning the fields too late, yet a caller can reach the same bad result simply by passing that value.

Take `strategy_id` with '\0' for both field delimiters. Under the present lines the cached value is a NUL, the eleven letters of the name, and another NUL, thirteen characters in all. Many debuggers and log viewers show a NUL as nothing, so the string can look correct while an equality check against "strategy_id" fails. In a SQL statement the NUL is not part of a valid bare identifier, so the database probably rejects the text with a syntax error that is hard to read. Under the new lines the same arguments give exactly "strategy_id", eleven characters, equal to the raw name.

The other example that matters is the one in use. The MySQL provider factory creates this object with a blank for all four characters. That gives " dms_convertersstrategy " today, with one space on each side, and it has to keep giving that. It is tempting to treat whitespace as "no delimiter" too, since a blank is probably how that caller expresses the absence of quoting. I don't do that. Statement text elsewhere may well lean on those spaces to separate a name from the keyword next to it, and trimming them could glue two words together. Only '\0' changes meaning.

For the shape of the fix, I want the rule in one place rather than repeated across twelve assignments. A small private static method, `Delimit`, takes the prefix, the raw name and the suffix, and adds each character only if it differs from '\0'. The twelve assignments then all call it. Writing a conditional expression into each assignment would work too, but it would mean twenty-four comparisons, and one forgotten comparison would leave a single column with a stray NUL that nobody notices until that column is queried.

There is a shorter alternative that the code suggests: turn the four stored characters into strings, with an empty string in place of '\0', and leave the concatenations alone. It gives the same names. I prefer the method because the stored fields then remain precisely what the caller passed, and the decision about what a delimiter means sits where the name is put together. With the string variant, a later reader of the assignments would have to look back at the four conversions to learn that a side can be empty.

I also give the special value a name, `NO_DELIMITER`, as a private constant. The comparison inside `Delimit` then says what it is for, and the comment on the constant records that a blank is not the same thing. It stays private because callers can pass '\0' directly; making it public would add to the surface of this class for no gain. The constructor signature is unchanged, so the factory compiles as it is.

Each side is handled on its own. If someone passes '[' and '\0' for the columns, the result is "[strategy_id", which is literally what was asked for. I considered rejecting such half pairs with an exception, but the class does not judge its delimiters today: a '[' paired with a backtick is accepted as well. Starting to validate pairs would be a different change with a new failure for callers to deal with. The table pair and the column pair also remain independent, so a bare table name with bracketed columns is possible.

Types deserve a quick check, because adding a `char` to something in C# can turn into integer arithmetic. Inside `Delimit` the local `result` is a string from the start, so both `prefix + result` and `result + suffix` are string concatenations. If both conditions are false, the method returns the raw name itself, which is harmless since strings are immutable.

The order inside the constructor still matters. The four fields have to be assigned before the first call, because the calls hand those fields over. What changes is the symptom of getting it wrong: the fields would still hold '\0' at that point, so every name would come out bare instead of wrapped in NULs. The existing comment describes the old symptom and would become false, so it has to be rewritten. The opening description, the comment on the cached names and the one on the raw names also speak as if delimiters were always present, and they need the same correction.

A test should pin four things. With '\0' in all four positions, the table name equals "dms_convertersstrategy" and each of the eleven column names equals its raw name, compared exactly rather than by appearance. With blanks in all four, every name keeps one space on each side. With '[' and ']' for the columns, `strategy_id` becomes "[strategy_id]". With '\0' on one side only, the other side still receives its character.

I would check all eleven columns in the '\0' case instead of sampling one. The assignments are nearly identical lines, and the realistic mistake when touching them is pairing a cached field with the wrong raw name. A full comparison catches that as well as any assignment that still concatenates directly.

@@ -1,6 +1,7 @@
 /*
  * Provides the dms_convertersstrategy table name and its eleven column names wrapped in delimiter
- * characters that the caller picks at construction. The constructor first records the table and
+ * characters that the caller picks at construction. A '\0' passed as a delimiter means that there is
+ * none, and nothing is added on that side. The constructor first records the table and
  * column delimiter pairs. It then builds every delimited string from the stored characters and the
  * raw literal names. Afterwards the object only serves those stored strings through read-only
  * properties and changes no further state.
@@ -16,6 +17,12 @@
         private string TABLE_NAME { get { return "dms_convertersstrategy"; } }
 
         /// <summary>
+        /// Passed in place of a delimiter when a name gets no character on that side. A blank is
+        /// not the same thing: it is a delimiter like any other and ends up in the name.
+        /// </summary>
+        private const char NO_DELIMITER = '\0';
+
+        /// <summary>
         /// Table and column delimiters are stored separately, so a table can be wrapped in one pair
         /// of characters and its columns in another.
         /// </summary>
@@ -27,7 +34,7 @@
         private string _TABLE_NAME_QUOTED;
 
         /// <summary>
-        /// Eleven cached delimited names, one for each raw column name below; none is assigned
+        /// Eleven cached names, delimited or bare, one for each raw column name below; none is assigned
         /// anywhere but the constructor.
         /// </summary>
         private string _FIELD_strategy_id_QUOTED;
@@ -51,8 +58,8 @@
         }
 
         /// <summary>
-        /// Raw names such as strategy_ruleNameOrigin keep their mixed case exactly; the delimiters
-        /// are added around them without any case change.
+        /// Raw names such as strategy_ruleNameOrigin keep their mixed case exactly; delimiters, if
+        /// there are any, are added around them without any case change.
         /// </summary>
         private string FIELD_strategy_id = "strategy_id";
         private string FIELD_strategy_ruleNameOrigin = "strategy_ruleNameOrigin";
@@ -159,33 +166,54 @@
         }
 
         /// <summary>
-        /// Must assign the four delimiter fields before any concatenation, since the concatenations
-        /// read the fields; reversing the order would wrap every name in '\0' characters.
-        /// </summary>
+        /// Must assign the four delimiter fields before any name is built, since the fields are
+        /// handed to Delimit; reversing the order would leave every name without delimiters.
+        /// </summary>
+        /// <param name="tablePrefix">Character before the table name, or '\0' for none.</param>
+        /// <param name="tableSuffix">Character after the table name, or '\0' for none.</param>
+        /// <param name="fieldPrefix">Character before each column name, or '\0' for none.</param>
+        /// <param name="fieldSuffix">Character after each column name, or '\0' for none.</param>
         public TABLE_dms_convertersstrategy(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
-            // Evaluated left to right as char + string, then string + char, so the result is a
-            // string; with '`' on both sides this gives `dms_convertersstrategy`.
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
+            // With '`' on both sides this gives `dms_convertersstrategy`; with '\0' on both sides
+            // it gives the raw name alone.
+            _TABLE_NAME_QUOTED = Delimit(_tablePrefix, TABLE_NAME, _tableSuffix);
             // For strategy_id with '[' and ']' the result is [strategy_id], 13 characters from the
             // 11-character raw name.
-            _FIELD_strategy_id_QUOTED = _fieldPrefix + FIELD_strategy_id + _fieldSuffix;
-            _FIELD_strategy_ruleNameOrigin_QUOTED = _fieldPrefix + FIELD_strategy_ruleNameOrigin + _fieldSuffix;
-            _FIELD_strategy_ruleName_QUOTED = _fieldPrefix + FIELD_strategy_ruleName + _fieldSuffix;
-            _FIELD_strategy_ruleContent_QUOTED = _fieldPrefix + FIELD_strategy_ruleContent + _fieldSuffix;
-            _FIELD_strategy_isEnable_QUOTED = _fieldPrefix + FIELD_strategy_isEnable + _fieldSuffix;
-            _FIELD_strategy_extNames_QUOTED = _fieldPrefix + FIELD_strategy_extNames + _fieldSuffix;
-            _FIELD_strategy_folderIds_QUOTED = _fieldPrefix + FIELD_strategy_folderIds + _fieldSuffix;
-            _FIELD_strategy_ruleStartTime_QUOTED = _fieldPrefix + FIELD_strategy_ruleStartTime + _fieldSuffix;
-            _FIELD_strategy_ruleEndTime_QUOTED = _fieldPrefix + FIELD_strategy_ruleEndTime + _fieldSuffix;
-            _FIELD_strategy_cronString_QUOTED = _fieldPrefix + FIELD_strategy_cronString + _fieldSuffix;
+            _FIELD_strategy_id_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_id, _fieldSuffix);
+            _FIELD_strategy_ruleNameOrigin_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_ruleNameOrigin, _fieldSuffix);
+            _FIELD_strategy_ruleName_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_ruleName, _fieldSuffix);
+            _FIELD_strategy_ruleContent_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_ruleContent, _fieldSuffix);
+            _FIELD_strategy_isEnable_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_isEnable, _fieldSuffix);
+            _FIELD_strategy_extNames_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_extNames, _fieldSuffix);
+            _FIELD_strategy_folderIds_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_folderIds, _fieldSuffix);
+            _FIELD_strategy_ruleStartTime_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_ruleStartTime, _fieldSuffix);
+            _FIELD_strategy_ruleEndTime_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_ruleEndTime, _fieldSuffix);
+            _FIELD_strategy_cronString_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_cronString, _fieldSuffix);
             // A column whose line is missing here keeps a null cached value and its getter returns
             // null, so each new raw name needs a matching line.
-            _FIELD_strategy_limitSize_QUOTED = _fieldPrefix + FIELD_strategy_limitSize + _fieldSuffix;
+            _FIELD_strategy_limitSize_QUOTED = Delimit(_fieldPrefix, FIELD_strategy_limitSize, _fieldSuffix);
+        }
+
+        /// <summary>
+        /// Each side is decided on its own, so a name can carry a delimiter on one side only.
+        /// </summary>
+        private static string Delimit(char prefix, string name, char suffix)
+        {
+            string result = name;
+            if (prefix != NO_DELIMITER)
+            {
+                result = prefix + result;
+            }
+            if (suffix != NO_DELIMITER)
+            {
+                result = result + suffix;
+            }
+            return result;
         }
     }
 }
